SaveRow takes a list for validation messages but never runs the declaration validation, so a row that InsertRow or UpdateRow would reject is written anyway and the caller is told nothing. Both SaveRow overloads should reject such a row, return false and hand back the messages.

Callers also need to save a whole table of declarations in one call, with or without their own transaction. Only added and modified rows count. If any of them is invalid, nothing is written and the messages for all of them come back. The keys of newly inserted rows should be returned too. Deletes stay separate.

The gap is written down in the class itself. The header comment says InsertRow and UpdateRow run ValidateP46Declaration first and skip the DAL when it returns false, whereas SaveRow goes by lngPKP46Declaration alone. The summary on the plain SaveRow repeats it: the validator's checks do not run on this path. Yet both SaveRow overloads take rlsBLLMessage, and neither body passes it to anything.

That parameter makes the behaviour misleading and not merely lax. A caller that passes a message list and gets true back has every reason to think the row was checked. Nothing was. The most convenient of the three write methods, the one that spares the caller from choosing between insert and update, is also the one that lets a bad declaration through.

Take a row with lngPKP46Declaration = 42 that the validator would refuse. Today the test for a key above zero passes, the DAL's UpdateRow is called directly, and the caller gets that result with the message list exactly as it was. With the new lines the same row goes to this class's own UpdateRow together with rlsBLLMessage, which validates first, so the call returns false, the messages are in the list and the DAL is not reached. A fresh row with key 0 behaves likewise through InsertRow.

I could put a validator and a second if around the key test in each SaveRow, but the class already has that gate in the insert and update methods. Sending SaveRow through them leaves one rule for what may be written and makes the local DAL object in SaveRow unnecessary, so it goes. The key test itself does not move: positive keys update, zero and negative keys insert, and rintPKRowJustInserted is still handed on only in the insert branch.

Exceptions keep their meaning. The header says the catch blocks rethrow, so a SqlException raised below InsertRow passes through that method's catch and then through SaveRow's, and the caller still receives the same exception object. It is rethrown one level more than before, which is a little untidy but consistent with how the class treats errors everywhere.

The second need follows from the first. Once saving can refuse a row, anyone looping over a table with SaveRow meets a half-written set: the first two rows are stored, the third is rejected, and the caller has seen only the third row's messages. The plain overload has no transaction to fall back on. So I want a table-level save that validates every row before writing any of them.

I settle on SaveRows, with a plain overload and one taking rcnn and rtrn, because that is the pairing the class promises for writes. Having it call SaveRow for each row would be shorter, but each row would then be validated twice, and if the validator can add messages to a row it accepts, those would appear twice. After the joint check the rows therefore go straight to the DAL, using the same key test as SaveRow.

Which rows to take is decided by RowState: Added and Modified only. Unchanged rows have nothing to store. Deleted rows must be left out in any case, because reading lngPKP46Declaration from a deleted DataRow throws. I don't turn them into deletes, since the only keyed delete I know of in the DAL takes no transaction, and a delete outside the caller's transaction would be worse than none. The summary says that they are ignored.

I collect the chosen rows into a list before doing anything else. The DAL probably leaves row states alone, but that still has to be checked, and with a separate list the selection cannot shift while the writes are running. An empty selection passes the check, writes nothing and returns true, which seems the right answer for a table with no changes.

For messages, I give the validator a fresh list per row and append it to the caller's. I can't be sure whether the validator adds to the list it gets or starts it over; separate lists make the outcome the same either way, so every row's messages survive in table order. If the caller passes a null list, one is created, since the helper adds to it directly.

The keys come back as a list of int that is started anew on each call and grows by one for each successful insert. Consider three rows: key 42 modified and valid, key 0 added and valid, key 57 modified and invalid. SaveRows returns false, the key list is empty and none of the three is written. If the third row is valid as well and the DAL accepts everything, there are two updates and one insert, the list holds one key, and the result is true.

A write can still fail after validation has passed. The loop stops at the first false from the DAL and returns it. In the transactional overload the caller can then roll back; commit and rollback remain entirely the caller's business. In the plain overload, rows written earlier stay written, and the summary says so plainly, so that callers who need all or nothing choose the other one.

SaveRows does not touch row states or write new keys back into the table. The key column may be read-only, and accepting changes before the caller has committed would be wrong. The consequence is that saving the same table again would insert a key 0 row a second time, so the summary tells callers to reload after a successful save. One point to confirm is whether the dataset hands out positive provisional keys to new rows, because the key test would treat those as updates; that holds for SaveRow already, and I keep one rule for both.

The header and the SaveRow summaries have to change along with the code, since they would otherwise describe a path without validation. Tests should pin that an invalid row makes both SaveRow overloads return false with messages and no write, that a valid key 42 row still updates and a key 0 row still inserts and reports its key, and that one bad row in a table stops all writes while messages for every bad row come back. Deleted and unchanged rows, an empty table and a DAL failure midway deserve a case each.

@@ -3,9 +3,10 @@
  * QUAVOLIX.clsDALP46Declaration, and its bool is returned. Reads fill a caller-supplied
  * tblP46DeclarationDataTable, and deletes work by primary key, by employee foreign key or without
  * a key. Each write has a plain overload plus one that forwards the caller's SqlConnection and
- * SqlTransaction. InsertRow and UpdateRow run ValidateP46Declaration first and skip the DAL when
- * it returns false, whereas SaveRow picks insert or update from lngPKP46Declaration alone. Both
- * catch blocks in every method rethrow.
+ * SqlTransaction. InsertRow, UpdateRow and SaveRow run ValidateP46Declaration first and skip the
+ * DAL when it returns false; SaveRow picks insert or update from lngPKP46Declaration. SaveRows
+ * does the same for the added and modified rows of a table, and writes none of them unless all
+ * are valid. Both catch blocks in every public method rethrow.
  */
 namespace OBROTOR
 {
@@ -247,13 +248,12 @@
             return blnSuccessfull;
         }
         /// <summary>
-        /// Saves by key without calling ValidateP46Declaration, unlike InsertRow and UpdateRow, so
-        /// the validator's checks do not run on this path.
+        /// Saves by key through this class's InsertRow or UpdateRow, so ValidateP46Declaration runs
+        /// first; a rejected row returns false with the reasons in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccessfull = true;
-            QUAVOLIX.clsDALP46Declaration clsDALP46Declaration = new QUAVOLIX.clsDALP46Declaration();
 
             try
             {
@@ -262,45 +262,149 @@
                 // inserts.
                 if (vdrP46Declaration.lngPKP46Declaration > 0)
                 {
-                    blnSuccessfull = clsDALP46Declaration.UpdateRow(vdrP46Declaration);
+                    blnSuccessfull = UpdateRow(vdrP46Declaration, ref rlsBLLMessage);
                 }
                 else
                 {
                     // rintPKRowJustInserted is handed on only in this branch; an update leaves the
                     // caller's value as it was.
-                    blnSuccessfull = clsDALP46Declaration.InsertRow(vdrP46Declaration, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                blnSuccessfull = false;
-                throw sqlExp;
-            }
-            catch (System.Exception exp)
-            {
-                blnSuccessfull = false;
-                throw exp;
-            }
-            return blnSuccessfull;
-        }
-        /// <summary>
-        /// Transaction-aware SaveRow: the key test is the same, and both branches share rcnn and
-        /// rtrn, so several saves can join one transaction that the caller controls.
+                    blnSuccessfull = InsertRow(vdrP46Declaration, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                blnSuccessfull = false;
+                throw sqlExp;
+            }
+            catch (System.Exception exp)
+            {
+                blnSuccessfull = false;
+                throw exp;
+            }
+            return blnSuccessfull;
+        }
+        /// <summary>
+        /// Transaction-aware SaveRow: the validation and the key test are the same, and both
+        /// branches share rcnn and rtrn, so several saves can join one transaction that the caller
+        /// controls.
         /// </summary>
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow vdrP46Declaration, ref int rintPKRowJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnSuccessfull = true;
-            QUAVOLIX.clsDALP46Declaration clsDALP46Declaration = new QUAVOLIX.clsDALP46Declaration();
 
             try
             {
                 if (vdrP46Declaration.lngPKP46Declaration > 0)
                 {
-                    blnSuccessfull = clsDALP46Declaration.UpdateRow(vdrP46Declaration, ref rcnn, ref rtrn);
+                    blnSuccessfull = UpdateRow(vdrP46Declaration, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnSuccessfull = clsDALP46Declaration.InsertRow(vdrP46Declaration, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnSuccessfull = InsertRow(vdrP46Declaration, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                blnSuccessfull = false;
+                throw sqlExp;
+            }
+            catch (System.Exception exp)
+            {
+                blnSuccessfull = false;
+                throw exp;
+            }
+            return blnSuccessfull;
+        }
+        /// <summary>
+        /// Saves the added and modified rows of vdtP46Declaration once all of them are valid; rows
+        /// marked as deleted are ignored. Writing stops at the first failure, and rows written
+        /// before it stay written, so use the transactional overload for all or nothing. Row states
+        /// and keys are not updated here: reload the table after a successful save.
+        /// </summary>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationDataTable vdtP46Declaration, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessfull = true;
+            QUAVOLIX.clsDALP46Declaration clsDALP46Declaration = new QUAVOLIX.clsDALP46Declaration();
+            rlsPKRowsJustInserted = new System.Collections.Generic.List<int>();
+
+            try
+            {
+                System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow> lsRowsToSave = GetRowsToSave(vdtP46Declaration);
+                blnSuccessfull = ValidateRows(lsRowsToSave, ref rlsBLLMessage);
+                if (blnSuccessfull)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow drP46Declaration in lsRowsToSave)
+                    {
+                        // Same key test as SaveRow; the rows are already validated, so the DAL is
+                        // called directly.
+                        if (drP46Declaration.lngPKP46Declaration > 0)
+                        {
+                            blnSuccessfull = clsDALP46Declaration.UpdateRow(drP46Declaration);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccessfull = clsDALP46Declaration.InsertRow(drP46Declaration, ref intPKRowJustInserted);
+                            if (blnSuccessfull)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                        if (!blnSuccessfull)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                blnSuccessfull = false;
+                throw sqlExp;
+            }
+            catch (System.Exception exp)
+            {
+                blnSuccessfull = false;
+                throw exp;
+            }
+            return blnSuccessfull;
+        }
+        /// <summary>
+        /// SaveRows inside a caller's transaction: every write uses rcnn and rtrn, and the caller
+        /// commits on true or rolls back on false or an exception.
+        /// </summary>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationDataTable vdtP46Declaration, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccessfull = true;
+            QUAVOLIX.clsDALP46Declaration clsDALP46Declaration = new QUAVOLIX.clsDALP46Declaration();
+            rlsPKRowsJustInserted = new System.Collections.Generic.List<int>();
+
+            try
+            {
+                System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow> lsRowsToSave = GetRowsToSave(vdtP46Declaration);
+                blnSuccessfull = ValidateRows(lsRowsToSave, ref rlsBLLMessage);
+                if (blnSuccessfull)
+                {
+                    foreach (QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow drP46Declaration in lsRowsToSave)
+                    {
+                        if (drP46Declaration.lngPKP46Declaration > 0)
+                        {
+                            blnSuccessfull = clsDALP46Declaration.UpdateRow(drP46Declaration, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnSuccessfull = clsDALP46Declaration.InsertRow(drP46Declaration, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            if (blnSuccessfull)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                        if (!blnSuccessfull)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
@@ -363,5 +467,46 @@
             }
             return blnSuccessfull;
         }
+        /// <summary>
+        /// Collects the added and modified rows in table order. Deleted rows are left out because
+        /// their key can no longer be read.
+        /// </summary>
+        private System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow> GetRowsToSave(QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationDataTable vdtP46Declaration)
+        {
+            System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow> lsRowsToSave = new System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow>();
+            foreach (QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow drP46Declaration in vdtP46Declaration.Rows)
+            {
+                if (drP46Declaration.RowState == System.Data.DataRowState.Added || drP46Declaration.RowState == System.Data.DataRowState.Modified)
+                {
+                    lsRowsToSave.Add(drP46Declaration);
+                }
+            }
+            return lsRowsToSave;
+        }
+        /// <summary>
+        /// Validates every row without stopping at the first rejection, so rlsBLLMessage ends up
+        /// with the messages of all of them.
+        /// </summary>
+        private bool ValidateRows(System.Collections.Generic.List<QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow> vlsRows, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnValid = true;
+            clsP46DeclarationValidate clsP46DeclarationValidate = new clsP46DeclarationValidate();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new System.Collections.Generic.List<clsBLLMessage>();
+            }
+            foreach (QUAVOLIX.Datasets.Standard.dstP46Declaration.tblP46DeclarationRow drP46Declaration in vlsRows)
+            {
+                // A list per row keeps earlier messages safe whatever the validator does with the
+                // list it is given.
+                System.Collections.Generic.List<clsBLLMessage> lsRowMessage = new System.Collections.Generic.List<clsBLLMessage>();
+                if (!clsP46DeclarationValidate.ValidateP46Declaration(drP46Declaration, ref lsRowMessage))
+                {
+                    blnValid = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnValid;
+        }
     }
 }
